The DICI text for a reference month repeats a line whenever several rows describe the same combination of CNPJ, municipality, client, service, medium, product, technology and speed. The repeated lines then differ only in ACESSOS, or not at all, so no single line gives the real total for that combination.

Each combination should appear once, with the accesses of all its rows added up. Rows count as the same when their first ten fields are written identically in the output. Lines should follow the order in which each combination first appears, and a list without repeats must give the same text as today.

The loop in GerarArquivo treats every DICI row as a finished line. It appends ten descriptive fields straight to the output builder, then the accesses, then a line break. Nothing compares a row with the ones before it, so two rows for the same combination become two lines. ACESSOS is the only quantity being counted, while the other ten fields say what is being counted. Whoever reads the output probably expects one count per combination, and today they would have to find the repeats and add them up.

The repetition is easy to produce because the writing step itself removes differences. The CNPJ loses its dots, slashes and hyphens, and the product type is lower-cased. QtdeBanda is written with "0.####", so 10 and 10.00001 both come out as 10. An enum value without a description is written as "0", the same text as SEM_DICI. Rows that look distinct in the list can therefore be indistinguishable in the output.

That decides where the comparison belongs. Grouping on the raw properties of DICI would miss exactly these cases, or would need a second copy of the normalisation rules that could drift from the first. I prefer to build the first ten fields of each row as text, just as they are written now, and use that text as the key. The separator causes no trouble: if two keys are equal, the lines would have been identical up to the accesses anyway. Year and month are part of the text too, but they are the same for every row, so they never split a group.

Take two rows for May 2021 with the same municipality, client, service and medium, technology SEM_DICI and speed 10. The first has CNPJ "00.000.000/0000-00", product "INTERNET" and 3 accesses; the second has "00000000000000", "internet" and 5. Today both lines start with 00000000000000;2021;5; and they end in internet;0;10;3 and internet;0;10;5. With the grouping there is one line, ending in internet;0;10;8. If the second row had speed 20, its key would differ and both lines would remain as they are now.

Order needs some care. A Dictionary makes no promise about enumeration order, so I keep a separate list of keys in the order they are first met and write the lines from that list. Sorting would also be deterministic, but it would rearrange output that has no repeats at all. With first-appearance order, a list of distinct combinations gives the same lines in the same sequence as before, and an empty list still gives only the header and its line break.

The accesses of each row still go through Convert.ToInt32 before they are added, so rounding and range errors for a single row behave as they do now. Converting the sum instead could give a different total if the property can hold fractions. The total itself should be a long: two rows of 2,000,000,000 each fit in an int, but their sum of 4,000,000,000 does not, and default int arithmetic could wrap to a negative number. A whole long is written in the same plain form as an int.

RegistroControle appends the returned string to its own builder, and that call keeps working because the constructor, the method signature and the return type stay put. What it can notice is fewer lines when rows repeat. Whether anything further on compares the number of lines with the number of rows still has to be checked. The comment at the top that promises one line per row also has to change, since it stops being true.

Tests should pin the merged example above, including the differences in punctuation and casing, and a pair that differs only in speed and must stay separate. A list ordered A, B, A should give A with its total first and then B. Two further cases are worth having: a sum beyond the int range, and a list without repeats compared in full against the expected text, so that the header, the separators and the missing trailing ';' are covered as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of DICI rows for one reference month and year into semicolon-separated text with a
- * fixed header line. Each row is one line and always has eleven fields. The year and month come
+ * fixed header line. Rows whose first ten fields come out as the same text share one line, with
+ * their accesses added up, and every line has eleven fields. The year and month come
  * from the constructor, not from the rows. The text is built in memory and returned, and nothing
  * is written to disk here.
  */
@@ -30,26 +31,34 @@
             _listDici = listDici ?? new List<DICI>();
         }
 
+        // Lines come out in the order in which each combination first appears in the list, so a
+        // list without repeated combinations gives one line per row, in list order.
         public string GerarArquivo()
         {
             var arquivo = new StringBuilder();
             //Header
             arquivo.Append("CNPJ;ANO;MES;COD_IBGE;TIPO_CLIENTE;TIPO_ATENDIMENTO;TIPO_MEIO;TIPO_PRODUTO;TIPO_TECNOLOGIA;VELOCIDADE;ACESSOS");
             arquivo.AppendLine();
+            // The key is the text of the first ten fields as written, so rows that differ only in
+            // CNPJ punctuation or product type casing are merged. The list keeps the order of the
+            // keys, which a Dictionary does not promise.
+            var chaves = new List<string>();
+            var acessosPorChave = new Dictionary<string, long>();
             foreach (var item in _listDici)
             {
+                var campos = new StringBuilder();
                 // Dots, slashes and hyphens are removed from the CNPJ, so "00.000.000/0000-00"
                 // becomes "00000000000000". A null CNPJ becomes an empty field.
-                arquivo.Append($"{(item.CNPJ ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "")};");
-                arquivo.Append($"{_anoReferencia};");
-                arquivo.Append($"{_mesReferencia};");
-                arquivo.Append($"{item.CodIBGE};");
-                arquivo.Append($"{item.TipoEmpresa};");
-                arquivo.Append($"{item.TipoAtendimento};");
-                arquivo.Append($"{item.MeioAcesso};");
+                campos.Append($"{(item.CNPJ ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "")};");
+                campos.Append($"{_anoReferencia};");
+                campos.Append($"{_mesReferencia};");
+                campos.Append($"{item.CodIBGE};");
+                campos.Append($"{item.TipoEmpresa};");
+                campos.Append($"{item.TipoAtendimento};");
+                campos.Append($"{item.MeioAcesso};");
                 // The product type is lower-cased with the invariant culture so the result does
                 // not depend on the server locale.
-                arquivo.Append($"{(item.TipoProduto ?? string.Empty).ToLowerInvariant()};");
+                campos.Append($"{(item.TipoProduto ?? string.Empty).ToLowerInvariant()};");
                 var tipoTecnologia = item.TipoTecnologia;
                 // The enum's Description is looked up through the field whose name is ToString()
                 // of the value. A value with no named member, such as (eTipoTecnologia)99, has
@@ -58,12 +67,28 @@
                 // When no Description is found, the field falls back to "0", the same text as
                 // SEM_DICI.
                 var tipoTecnologiaDescricao = descricaoEnum != null && descricaoEnum.Length > 0 ? descricaoEnum[0].Description : "0";
-                arquivo.Append($"{tipoTecnologiaDescricao};");
+                campos.Append($"{tipoTecnologiaDescricao};");
                 // InvariantCulture forces a dot as the decimal mark, which keeps commas from
                 // colliding with the ';' separator.
-                arquivo.Append(item.QtdeBanda.ToString("0.####", CultureInfo.InvariantCulture) + ";");
+                campos.Append(item.QtdeBanda.ToString("0.####", CultureInfo.InvariantCulture) + ";");
+                var chave = campos.ToString();
+                // Each row is converted on its own; the total is a long so the sum can pass int.
+                var acessos = Convert.ToInt32(item.QtdeAcessos);
+                if (acessosPorChave.ContainsKey(chave))
+                {
+                    acessosPorChave[chave] += acessos;
+                }
+                else
+                {
+                    chaves.Add(chave);
+                    acessosPorChave.Add(chave, acessos);
+                }
+            }
+            foreach (var chave in chaves)
+            {
+                arquivo.Append(chave);
                 // The accesses field is last on the line, so no ';' follows it.
-                arquivo.Append(Convert.ToInt32(item.QtdeAcessos));
+                arquivo.Append(acessosPorChave[chave]);
                 arquivo.AppendLine();
             }
             return arquivo.ToString();
